The floating gate panel can only be used by clicking its buttons. A player standing in front of a portal with a keyboard or gamepad has no way to enter or unlock the level without reaching for the mouse and pointing at the panel. Nothing in the portal ever selects a panel button, so the UI's submit input does nothing either. The portal should optionally accept a confirm button press while the player stands inside it and the panel is fully shown. That press should do what the panel's door button does today. The button name should be configurable per portal.

Today the gate panel is driven entirely by pointer clicks. Start wires `enterButton`, `unlockButton` and `additionalButton` through `onClick.AddListener`. FadeIn makes the canvas group interactable and lets it block raycasts. Nothing else reacts to input. The player walks into the trigger, the panel fades in, and the gate can only be used by clicking. A keyboard or gamepad player gets no confirm action at all. The UI event system only turns a submit press into a click when something is selected, and this class never selects any of the panel's buttons.

The feature I want is small. While a player is at a portal and its panel is fully visible, pressing a configured input button does exactly what the door button does. `ButtonDoorPressed` already picks the right action: it enters when `levelData.unlocked` is true and unlocks otherwise. Both of those paths carry their own `GameManager.isPaused` check and the gem check that opens the shop, and the unlock path also shows the missing-keys popup. Routing the press through it means the gem rule, the popup and the refresh that plays the opening effect all behave the same way as a click.

I consider selecting the door button through the event system in FadeIn and letting the standard submit handling click it. That would fight with whatever else in the menus manages selection. It would also leave a selected button behind after FadeOut unless I clear it, which could swallow submit presses meant for other UI. Polling the input in an Update on the portal keeps the behaviour local and easy to switch off per portal.

Which portal reacts is already tracked. `activePortal` is set in FadeIn and cleared in FadeOut only when it still points at this portal, so it holds at most one portal: the one whose panel was last shown. In Update I return unless `activePortal == this`. If two triggers overlap and both panels are faded in, only the most recently entered one responds to the press, and a single press never unlocks two gates. The comment on `activePortal` and the header comment both describe it only as a handle for outside refreshes, so I update both to say the field also chooses which portal takes the confirm press.

I also return unless `gatePanel.canvas.interactable` is true and `gatePanel.canvas.alpha` has reached 1. FadeIn sets interactable immediately, but the alpha climbs by `Time.deltaTime * 2` per frame, so the fade takes about half a second. Take a player who presses confirm a quarter second after entering. The alpha is around 0.5, and the press is ignored. Once `__fadeIn` has clamped the alpha to exactly 1, the same press acts. I want this because a player running past a gate while mashing the button should not unlock it or open the shop before the text is even readable. `Mathf.Clamp01` guarantees the value lands on exactly 1, so the comparison `alpha < 1` is safe.

Pausing needs an early return too. `ButtonEnterPressed` and `ButtonUnlockPressed` already ignore presses while `GameManager.isPaused`, and the shop path pauses the game. Checking `isPaused` in Update anyway skips the `PlaySound` call order question and keeps the poll from doing anything while a full-screen shop is up.

A double action is a real risk. If some UI element is selected, for example a popup's OK button that the menu system probably selects, the event system already converts the submit press into a click on it. Handling the same press in the portal would then close the popup and trigger the gate in the same frame. So I skip the poll whenever `EventSystem.current` exists and has a `currentSelectedGameObject`. The file already imports `UnityEngine.EventSystems`, so no new import is needed. This check does not catch a popup that is open but has nothing selected. Whether the popup spawner selects its button still has to be checked. At worst, a second press while the missing-keys popup is open pushes another popup, which is what a second click on the unlock button does today.

The input itself is `Input.GetButtonDown(submitButtonName)`. `GetButtonDown` fires on the single frame the button goes down, so holding it while walking into the trigger does nothing until it is released and pressed again. The default name is "Submit", which is the default input manager entry in new projects. Projects rename or remove entries, though, and `Input.GetButtonDown` throws an `ArgumentException` for an undefined name. Throwing in every frame's Update would flood the console. So I wrap the call in a small helper. The helper catches that exception once, warns with the button name and `targetLevel`, and sets `submitWithButton` to false for that portal. Start also turns the option off when the name is null or empty, because that can never be a valid input name.

The two new public fields are `submitWithButton`, defaulting to true, and `submitButtonName`, defaulting to "Submit". They do not disturb existing setup. The level scene builder assigns `targetLevel`, `gatePanelPrefab`, `inGameCanvas`, `gateObject` and `openEffect` after `AddComponent`, and never touches the new fields, so its portals get the defaults. The scene test only looks portals up by `targetLevel`. No existing field, method name or signature changes, and the click paths remain exactly as they are.

Here is a concrete case. A locked level needs three keys and the player has them. Today, pressing Submit at the fully shown panel does nothing. With the change, the first press goes through `ButtonDoorPressed` to `ButtonUnlockPressed`. It plays the menu sound, calls `Unlock`, and then `Refresh()` with its default false plays `openEffect` and the "StartLock" sound while the gate object is still active. A second press now finds `levelData.unlocked` true and goes through `ButtonEnterPressed`, which logs the level start and loads the level. For a level that needs the gem when the gem is not purchased, the first press pauses and pushes the shop screen, and further presses are ignored by the pause check.

One more edge exists. After `ButtonEnterPressed` calls `LoadLevel`, a quick second press before the scene changes could call it again. The click path has the same exposure, and `LoadLevel` probably ignores or replaces a pending load, so I do not add separate debouncing here. Doing so would make keyboard and mouse behave differently.

The Start comment that says `ButtonDoorPressed` decides between entering and unlocking at press time is still true. I extend it to mention that the confirm press uses the same method. I also put a short summary on `ButtonDoorPressed` so nobody later changes it thinking it only serves the third panel button.

A test should pin down several things. A simulated confirm press is ignored while the alpha is below 1, and it is ignored when another portal is `activePortal`. It is ignored while paused and when an event system selection exists. On a fully shown panel it unlocks a locked gate when keys suffice and enters an unlocked one. An undefined button name should turn `submitWithButton` false after one warning instead of throwing every frame.

@@ -3,7 +3,9 @@
  * trigger, and lets the player enter the target level, unlock it, or be sent to the shop. Start
  * builds and wires the panel, Refresh rewrites its text and buttons from the level's saved data,
  * and the trigger callbacks fade the panel in and out. The static activePortal points at the
- * portal whose panel was last shown, so outside code can refresh the open panel.
+ * portal whose panel was last shown, so outside code can refresh the open panel. Optionally, a
+ * confirm button press while that panel is fully shown acts like the panel's door button, so the
+ * gate can be used from a keyboard or gamepad without pointing at the panel.
  */
 using SpitNRun;
 using System.Collections;
@@ -21,8 +23,21 @@
     public ParticleSystem openEffect;
 
     /// <summary>
+    /// When true, pressing the submit button while this portal's panel is fully shown acts like
+    /// the panel's door button: it enters an unlocked level and tries to unlock a locked one.
+    /// </summary>
+    public bool submitWithButton = true;
+    /// <summary>
+    /// Name of the input manager button that confirms the gate. It must be defined in the
+    /// project's input settings; an unknown name switches the option off for this portal with a
+    /// warning.
+    /// </summary>
+    public string submitButtonName = "Submit";
+
+    /// <summary>
     /// Set by FadeIn and cleared by FadeOut or OnDestroy, so it holds at most one portal: the one
-    /// whose panel was last shown.
+    /// whose panel was last shown. Only this portal reacts to the submit button, so overlapping
+    /// portals never both act on the same press.
     /// </summary>
     static public LevelPortal activePortal = null;
 
@@ -45,6 +60,12 @@
     {
         levelData = GameManager.getLevelData(targetLevel);
         colliders = new List<Collider2D>();
+
+        // Without a button name there is nothing to poll, so the option is turned off here.
+        if (submitWithButton && string.IsNullOrEmpty(submitButtonName))
+        {
+            submitWithButton = false;
+        }
 
         gatePanel = Instantiate(gatePanelPrefab) as GatePanel;
         gatePanel.transform.SetParent(inGameCanvas.transform, false);
@@ -61,7 +82,8 @@
 
         gatePanel.enterButton.onClick.AddListener(ButtonEnterPressed);
         gatePanel.unlockButton.onClick.AddListener(ButtonUnlockPressed);
-        // At press time, ButtonDoorPressed chooses between entering and unlocking.
+        // At press time, ButtonDoorPressed chooses between entering and unlocking. The submit
+        // button polled in Update goes through the same method.
         gatePanel.additionalButton.onClick.AddListener(ButtonDoorPressed);
 
         if (targetLevel == LevelType.LevelEnd_A)
@@ -218,11 +240,53 @@
         }
     }
 
+    void Update()
+    {
+        if (!submitWithButton) return;
+
+        // Only the portal whose panel was last shown reacts, so a press never acts on two gates.
+        if (activePortal != this) return;
+
+        // Wait until the panel has fully faded in, so the player has seen what the press will do.
+        if (!gatePanel.canvas.interactable || gatePanel.canvas.alpha < 1) return;
+
+        if (GameManager.isPaused) return;
+
+        // When a UI element is selected, the event system already turns the submit press into a
+        // click on it. Handling the press here too would act twice.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null) return;
+
+        if (SubmitPressed())
+        {
+            ButtonDoorPressed();
+        }
+    }
+
+    bool SubmitPressed()
+    {
+        try
+        {
+            return Input.GetButtonDown(submitButtonName);
+        }
+        catch (System.ArgumentException)
+        {
+            // An undefined button name throws on every call, so the option is switched off after
+            // the first warning instead of failing each frame.
+            Debug.LogWarning("LevelPortal: input button '" + submitButtonName + "' is not defined, submit disabled for " + targetLevel);
+            submitWithButton = false;
+            return false;
+        }
+    }
+
     void PlaySound()
     {
         GameManager.PlaySound("MenuSpitButton");
     }
 
+    /// <summary>
+    /// Used by the panel's additional button and by the submit button polled in Update. Enters
+    /// an unlocked level and tries to unlock a locked one.
+    /// </summary>
     public void ButtonDoorPressed()
     {
         if (levelData.unlocked)
